An NPC can only be sent to one destination at a time, and a walk it was sent on is lost as soon as someone talks to it. Ending the conversation sends it back to Idle wherever it stopped, so a scripted walk, such as a visitor heading for a door, never finishes. Scripted scenes need a way to give an NPC several points to walk through in order. The NPC should stay walking until the last point is reached. A requested walk cut short by talking should pick up again when the talk ends. Random wandering should behave exactly as it does today.

Right now the NPC knows about exactly one movement at a time. WalkTo hands a single destination to m_BehaviorMove, either MoveTo(x, y) when y is zero or more, or MoveAtSpeed(x, kWalkSpeed) when y is negative. It then sets the state to Walking and restarts m_TimerInteraction at kWalkingFrameTimer. In Update, the Walking case calls ResetToIdle the first frame that m_BehaviorMove.IsMoving() is false. So the only way to chain movements is for a caller to poll IsWalking every frame and call WalkTo again, which is what a scripted scene has to do today.

The interruption problem is in the talking path. SetTalking(true) on a walking NPC goes through StateNPCInteracting, which calls m_BehaviorMove.Stop() and switches to Talking. SetTalking(false) then calls ResetToIdle, which stops movement again, restarts the wander delay and enters Idle. Nothing remembers where the NPC was going. For example, WalkTo(120) calls MoveAtSpeed(120, 20). If the hero talks to the NPC while it is partway there, ending the talk leaves it idle at that spot, and IsWalking() reports false. A script waiting for the walk to finish would take that as arrival.

The fix is to make the NPC own a route. It gets a queue of waypoints still to walk (m_Route, a Queue<Vector2>), the leg currently under way (m_RouteLeg), and a flag saying that leg belongs to a requested walk (m_HasRouteLeg). I use Vector2 because a waypoint is exactly the pair WalkTo already takes. I keep WalkTo's convention that a negative y means "along X only at walking speed", so a route can mix both kinds of leg. UnityEngine and System.Collections.Generic are already imported, so no new using is needed.

All leg starting goes through one private helper, StartRouteLeg. It records the leg, sets the flag, picks MoveTo or MoveAtSpeed with the same y >= 0f test as before, sets Walking and plays m_TimerInteraction at kWalkingFrameTimer. WalkTo becomes "clear the queue, start this one leg". Its observable effect on m_BehaviorMove, the state and the frame timer is the same as today. WalkTo(120) still calls MoveAtSpeed(120, 20), and WalkTo(120, 40) still calls MoveTo(120, 40). Every line that calls WalkTo with a distance and a second number keeps working the same way.

The new public entry takes an enumerable of waypoints, queues them, and starts the first one. In Update, when a leg stops, the Walking case now dequeues and starts the next waypoint if the queue is not empty, and only calls ResetToIdle when it is. Because the next leg starts in the same frame, the state never passes through Idle between legs. So IsWalking() stays true for the whole route, which is what a script polling IsWalking relies on. For a route of (60, -1) then (120, 40), the NPC first calls MoveAtSpeed(60, 20). The frame that movement stops, it calls MoveTo(120, 40). When that stops and the queue is empty, it goes to Idle.

For resuming, StateNPCInteracting deliberately leaves the queue and the current leg alone. SetTalking(false) then checks m_HasRouteLeg. If it is set, it starts m_RouteLeg again instead of calling ResetToIdle. The waypoints after it are still queued, so the rest of the route follows. With the earlier example, after the talk the NPC calls MoveAtSpeed(120, 20) again and ends at 120. This is a caller-visible difference: an NPC interrupted during a WalkTo or route walk now goes back to Walking when SetTalking(false) is called, instead of to Idle. That is the point of the task.

Random wandering must not be resumed. StateNPCMoving never touches the flag, and wandering only starts from Idle. ResetToIdle now clears the queue and the flag, so a wandering NPC always has m_HasRouteLeg false. Talking to it ends in ResetToIdle exactly as before, with the speak timer restarted. Clearing the route inside ResetToIdle also makes sense for outside callers. A forced reset to Idle, as a town scene does on its NPCs, should cancel any scripted route rather than leave a leg waiting to resume on the next talk. The existing comment in ResetToIdle stays true, and I add one line saying the route is dropped.

I considered a different approach: keep the resume logic in the callers and have them re-issue WalkTo after the conversation. But every scene would need to remember its own targets and know when a talk interrupted a walk. Only the NPC knows that its state went from Walking to Talking. I also considered storing the destination in BehaviorMove, but BehaviorMove is probably shared with other movers, and "resume after talking" is NPC state-machine logic. It belongs next to SetTalking.

Initialization order matters. Initialize calls ResetToIdle near its end, and ResetToIdle now calls m_Route.Clear(). So the queue has to be created before that, and I create it next to the other plain field resets at the top. Disable also clears the route and the flag, so a disabled NPC that is later set up again does not carry an old leg around. I add a small query that reports whether a requested leg or queued waypoints remain. A script can then tell "paused mid-route by a talk" apart from "finished", which IsWalking alone cannot do while the NPC is Talking.

There are some edge cases. An empty waypoint list only drops the waypoints still pending and starts nothing. A current leg keeps going and the state does not change. I note this in the method's comment. A leg whose target equals the current position probably makes IsMoving false at once. The next frame simply moves on to the following waypoint, which is the same as the single-WalkTo case today. Starting a new route or WalkTo while already walking replaces the queue, so routes do not silently stack. Calling WalkTo while Talking behaves as before: the state jumps to Walking and SetTalking(false) then does nothing, because the state is no longer Talking.

The speak timer needs checking on the resume path. StateNPCInteracting pauses m_TimerSpeakUp and the resumed leg does not restart it. That is harmless, because the timer only matters in Idle, and finishing the route goes through ResetToIdle, which plays it again with a fresh random delay. The frame timer restarts at every leg, as WalkTo already does on each call. The walking animation phase resets at waypoints, which is a small visual effect and keeps WalkTo's current behavior.

Comments need mending. The header says Walking returns to Idle once BehaviorMove stops. That is now only true at the end of a route, so I rewrite it and mention the resume. The StateNPCInteracting comment gains a sentence on why the route is kept. WalkTo's comment gains the fact that it replaces a pending route, and Disable's comment mentions the cleared route.

A test should pin down several things. WalkTo(120) still issues MoveAtSpeed(120, 20) and WalkTo(120, 40) still issues MoveTo. A two-point route stays in Walking across the leg change and ends in Idle. Talking during a requested walk and then SetTalking(false) restarts the same leg and continues with the rest. Talking during a wander walk still ends in Idle. ResetToIdle during a route leaves nothing to resume on a later talk.

@@ -1,9 +1,11 @@
 /*
  * Drives a wandering, talking NPC sprite with quest markers. Initialize caches its profile, sprite
  * ids and timers and must run before the other methods. Update then runs a small state machine:
- * Idle starts a walk when the speak timer completes, Walking returns to Idle once BehaviorMove
- * stops, and Talking only animates. m_TimerInteraction is shared by all states and alternates the
- * two frames they show. Dialogue and quest queries are forwarded to the QuestGiver.
+ * Idle starts a walk when the speak timer completes, Walking moves on to the next queued waypoint
+ * or returns to Idle once BehaviorMove stops, and Talking only animates. A requested walk that is
+ * interrupted by talking resumes when the talk ends. m_TimerInteraction is shared by all states
+ * and alternates the two frames they show. Dialogue and quest queries are forwarded to the
+ * QuestGiver.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 	private bool m_ExtraSpriteExists;
 	private Shadow m_Shadow;
 	private bool m_InteractWithHero;
+	/// <summary>
+	/// Waypoints still to be walked after the current leg. A negative y means the leg moves along
+	/// X only at walking speed, the same as WalkTo.
+	/// </summary>
+	private Queue<Vector2> m_Route;
+	/// <summary>
+	/// The leg of a requested walk that is under way, kept so it can be resumed after talking.
+	/// Only meaningful while m_HasRouteLeg is set; wander walks never set it.
+	/// </summary>
+	private Vector2 m_RouteLeg;
+	private bool m_HasRouteLeg;
 	public bool DialogueSeen;
 
 	private static readonly float kWalkSpeed = 20f;
@@ -56,6 +69,8 @@
 		m_AreaX = iAreaX;
 		m_AreaY = iAreaY;
         DialogueSeen = false;
+		m_Route = new Queue<Vector2>();
+		m_HasRouteLeg = false;
 		
 		m_Sprite = GetComponent<tk2dSprite>();
 		m_BehaviorMove = GetComponent<BehaviorMove>();
@@ -141,9 +156,18 @@
 				// While walking, the Moving frame alternates with FrameA.
 				ChangeSprite((Character.eAnimationFrames)(m_TimerInteraction.IsForward() == true ? (int)Character.eAnimationFrames.Moving : (int)Character.eAnimationFrames.FrameA));
 
+				// A finished leg moves on to the next waypoint in the same frame, so the NPC stays
+				// in Walking until the whole route is done.
 				if (m_BehaviorMove.IsMoving() == false)
 				{
-					ResetToIdle();
+					if (m_Route.Count > 0)
+					{
+						StartRouteLeg(m_Route.Dequeue());
+					}
+					else
+					{
+						ResetToIdle();
+					}
 				}
 				break;
 			case NpcState.Talking:
@@ -179,6 +203,9 @@
 	public void ResetToIdle()
 	{
 		m_BehaviorMove.Stop();
+		// Any requested route is dropped, so a later talk cannot resume it.
+		m_Route.Clear();
+		m_HasRouteLeg = false;
 		// Movement stops and the wander delay restarts on every call. The frame timer restarts
 		// only when entering Idle from another state, so repeated calls in Idle keep the animation
 		// phase.
@@ -203,31 +230,67 @@
 	private void StateNPCInteracting()
 	{
 		// Pausing the speak timer keeps a completed delay from starting a wander walk while the
-		// NPC is talking.
+		// NPC is talking. The route and the current leg are kept so that SetTalking(false) can
+		// resume a requested walk.
 		m_TimerSpeakUp.Pause();
 		m_BehaviorMove.Stop();
 		m_State = NpcState.Talking;
 		m_TimerInteraction.Play(kIdleFrameTimer, 0f);
 		v_SpeechBubble.StartHiding();
 	}
+
+	private void StartRouteLeg(Vector2 iLeg)
+	{
+		// A negative y moves along X only at walking speed; otherwise the NPC walks to the point.
+		m_RouteLeg = iLeg;
+		m_HasRouteLeg = true;
+
+		if (iLeg.y >= 0f)
+		{
+			m_BehaviorMove.MoveTo(iLeg.x, iLeg.y);
+		}
+		else
+		{
+			m_BehaviorMove.MoveAtSpeed(iLeg.x, kWalkSpeed);
+		}
+
+		m_State = NpcState.Walking;
+		m_TimerInteraction.Play(kWalkingFrameTimer, 0f);
+	}
 	#endregion
 
 	#region Methods
 	public void WalkTo(float iDestinyX, float iDestinyY = -1f)
 	{
 		// A negative Y (the default -1) means moving along X only at walking speed. Example:
-		// WalkTo(120) calls MoveAtSpeed(120, 20), while WalkTo(120, 40) calls MoveTo.
-		if (iDestinyY >= 0f)
-		{
-			m_BehaviorMove.MoveTo(iDestinyX, iDestinyY);
-		}
-		else
-		{
-			m_BehaviorMove.MoveAtSpeed(iDestinyX, kWalkSpeed);
-		}
-		
-		m_State = NpcState.Walking;
-		m_TimerInteraction.Play(kWalkingFrameTimer, 0f);
+		// WalkTo(120) calls MoveAtSpeed(120, 20), while WalkTo(120, 40) calls MoveTo. Any route
+		// still pending is replaced by this single destination.
+		m_Route.Clear();
+		StartRouteLeg(new Vector2(iDestinyX, iDestinyY));
+	}
+
+	public void WalkRoute(IEnumerable<Vector2> iWaypoints)
+	{
+		// Walks the waypoints in order, each one read like the arguments of WalkTo, and returns to
+		// Idle after the last. An empty route only drops the waypoints still pending and leaves
+		// the current leg alone.
+		m_Route.Clear();
+
+		foreach (Vector2 lWaypoint in iWaypoints)
+		{
+			m_Route.Enqueue(lWaypoint);
+		}
+
+		if (m_Route.Count > 0)
+		{
+			StartRouteLeg(m_Route.Dequeue());
+		}
+	}
+
+	public bool HasPendingRoute()
+	{
+		// True while a requested walk is under way or paused by talking, or waypoints remain.
+		return m_HasRouteLeg == true || m_Route.Count > 0;
 	}
 	
 	public void SetTalking(bool iToggle, eDirections iDirection = eDirections.Right)
@@ -245,7 +308,16 @@
 		}
 		else if (iToggle == false && m_State == NpcState.Talking)
 		{
-			ResetToIdle();
+			// A requested walk interrupted by talking picks up its leg again; the waypoints after it
+			// are still queued. Anything else returns to Idle.
+			if (m_HasRouteLeg == true)
+			{
+				StartRouteLeg(m_RouteLeg);
+			}
+			else
+			{
+				ResetToIdle();
+			}
 		}
 	}
 
@@ -386,7 +458,10 @@
 	#region Cleaners
 	public void Disable()
 	{
-		// Setting Disabled makes Update return early before anything else runs.
+		// Setting Disabled makes Update return early before anything else runs. Any requested
+		// route is dropped as well.
+		m_Route.Clear();
+		m_HasRouteLeg = false;
 		m_State = NPC.NpcState.Disabled;
 		Extensions.GeneralExtensions.Deactivate(this);
 	}
